The operation 105 tests say that repeated frequency points are skipped and copy the column before them, but nothing checks that. The extrapolation test also checks only the top row of column 0, so a bent or shifted line below +20 dBm would still pass. Every run measures 10 MHz first, so a run where the only measured frequency is not the first point is never tried. The tests should pin the copying, the whole extrapolated range, and a run with one measured frequency at 2000 MHz, so that regressions in table filling show up.

The passing-run test rewrites the frequency index so that only three distinct points remain: index[0] three times, index[3] three times, then index[6]. Its comment says that repeated points are skipped and copy the column before. The loop that follows checks every row and column against the model. It sets Frequency_MHz to the column's index value, writes the table's ref DAC into the AlcRefDacName latch, and requires SetLevel_dBm to be within 0.05 of the row's power and the detector value to be within 0.001 of 1 + 0.025·dBm. A copied column at the same frequency would pass that check. So would a column that was measured again, or one filled in some other way that lands within 0.05 dB. The promise in the comment, an exact copy of the column before, is never asserted.

The unleveled test has the same gap, and a wider one. All seven index points are 10 MHz, so columns 1 through 6 should all be copies of column 0, and nothing checks that. For the extrapolation itself it reads row 49 only. It checks column 0 of the ref DAC table against 2048 + 50·20 ± 10, and the detector against 1.499 to 1.501. The comment says the rows up to +20 dBm continue the line through the last two leveled points. An extrapolation that only landed right at the top row would satisfy these asserts. So would one that went wrong in the rows between the stop point and +20 dBm. The sweep stopped at ref DAC 2548, which the comment gives as +10 dBm. That is 2048 + 50·10, so the same line holds at that row. Every row from index 39 (+10 dBm) to 49 should therefore sit on 2048 + 50·dBm and 1 + 0.025·dBm.

I want one helper that asserts the copy rule, so every test can use it. It takes a table and the frequency index. For each row, any column whose index value equals the one before it must be exactly equal, with Assert.Equal on doubles, to the previous column. Exact equality is right here because a copy is a copy. Tolerances belong to the model checks, not to this one. The helper walks column by column, so a run of three repeats is checked as a chain: column 2 equals column 1, which equals column 0. It compares only neighbours, which matches the rule that a skipped point copies the column before, not the first column of its group.

For the passing run, I call the helper on both refDac and detector with the current index array. The loop sets unit.Frequency_MHz but does not write the index array, so the array still holds the seven values written at the start. Columns 1 and 2 are checked against column 0, and columns 4 and 5 against column 3. Columns 3 and 6 differ from their left neighbours and are left alone. Under the present lines, a regression that re-measured column 1 and got a value 3 counts away from column 0 would pass. Three counts is 0.06 dB, but the model check on the re-measured value compares against its own level, not against column 0. With the helper it fails.

In the unleveled test I keep the existing latch and row-49 asserts exactly as they are. After them I add a loop over rows 39 to 49. For row 44 (+15 dBm) it requires a ref DAC between 2788 and 2808 and a detector value between 1.374 and 1.376. I use the same ±10 counts as the existing top-row check, because extrapolating from two points carries the most error at the far end. A smaller tolerance at +20 would contradict the existing check. Then the helper confirms that columns 1 to 6 copy column 0 in both tables.

Writing Enumerable.Repeat(10.0, 7) into the index appears twice already, and the new test needs the same thing at another frequency. A small MeasureOnly helper that takes the frequency names the intent. It also keeps the count of seven in one place instead of three. I call it in the unleveled test and the gain-reversal test in place of the literal call. It makes the same WriteCalArray call with the same values, so neither test changes. I keep their comments, which say only 10 MHz is measured, since that stays true.

The new case covers a run whose only measured frequency is index[3]. The first test's comment identifies that point as 2000 MHz. Every existing run measures 10 MHz in column 0, so the path where column 0 itself is at a higher frequency, and everything else copies it, is never run. I read the frequency from the index array instead of hardcoding 2000. That way the test follows whatever the bench's default index holds. The passing run already shows that this point measures cleanly.

In that test, after a Pass, I check that the table has 50 rows. I set Frequency_MHz once to the measured frequency. For each row, I put refDac[row][0] into the latch and apply the same model checks as the first test: SetLevel_dBm within 0.05 of row − 29 and the detector within 0.001 of 1 + 0.025·dBm. Then I call the copy helper on both tables. Because every index point is the same, that requires all seven columns to be identical in every row.

I do not add a check on a detector CSV. The first test only shows that the ref DAC table is written to a file, and I should not assume a second file exists. I also leave the gain-reversal test's outcome check alone. It asserts only Fail, and anything more about what that run leaves in the tables would be a guess.

Edge cases in the helper are small. It loops over index.Count columns, and every table here has seven columns to match the seven index points. A table row shorter than the index would throw, and that is a real failure worth seeing. Comparing index values with == is safe because the repeats are written from the same double.

Nothing else changes. The existing assertions, tolerances, messages and CSV comparison stay exactly as they are, so no check is loosened. The new checks all rest on rules the test comments already state: the copy rule, the 50-count-per-dB ref DAC line through 2048 at 0 dBm, and the detector line.

@@ -39,6 +39,9 @@
                     Assert.InRange(detector[row][column] - (1 + 0.025 * dBm), -0.001, 0.001);
                 }
             }
+            // Skipped columns hold exact copies of the column before them.
+            AssertRepeatedColumnsCopy(refDac, unit.CalArray("FrequencyIndexArrayName"));
+            AssertRepeatedColumnsCopy(detector, unit.CalArray("FrequencyIndexArrayName"));
             string[] lines = File.ReadAllLines(@"C:\RefDacArrayName.csv");
             Assert.Equal(refDac.Select((values, row) => row + "," + string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)))), lines);
         }
@@ -68,7 +71,7 @@
         {
             Unit unit = executive.Bench.Unit;
             // Only 10 MHz is measured; a mod offset 15 dB low makes it go unleveled (999) above +8 dBm.
-            unit.WriteCalArray("FrequencyIndexArrayName", Enumerable.Repeat(10.0, 7));
+            MeasureOnly(unit, 10.0);
             unit.CalArray("ModOffsetNomArrayName")[0] = 548;
 
             Assert.Equal(PrimaryOutcome.Pass, executive.Run(105, null));
@@ -79,6 +82,18 @@
             List<double> top = unit.TwoDimCalArray("RefDacArrayName")[49];
             Assert.InRange(top[0], 2048 + 50 * 20 - 10, 2048 + 50 * 20 + 10);
             Assert.InRange(unit.TwoDimCalArray("DetectorArrayName")[49][0], 1.499, 1.501);
+
+            // Every row from +10 dBm up lies on that line, and the repeated 10 MHz columns copy column 0.
+            List<List<double>> refDac = unit.TwoDimCalArray("RefDacArrayName");
+            List<List<double>> detector = unit.TwoDimCalArray("DetectorArrayName");
+            for (int row = 39; row < refDac.Count; row++)
+            {
+                int dBm = row - 29;
+                Assert.InRange(refDac[row][0], 2048 + 50 * dBm - 10, 2048 + 50 * dBm + 10);
+                Assert.InRange(detector[row][0] - (1 + 0.025 * dBm), -0.001, 0.001);
+            }
+            AssertRepeatedColumnsCopy(refDac, unit.CalArray("FrequencyIndexArrayName"));
+            AssertRepeatedColumnsCopy(detector, unit.CalArray("FrequencyIndexArrayName"));
         }
     }
 
@@ -91,10 +106,63 @@
             // Only 10 MHz is measured; a detector offset DAC 3100 counts off makes the power fall as the
             // ref DAC rises below 1800, so the second level reverses and rows above the first level
             // can't be interpolated.
-            unit.WriteCalArray("FrequencyIndexArrayName", Enumerable.Repeat(10.0, 7));
+            MeasureOnly(unit, 10.0);
             unit.Latches["DetOffDacName"] = 5000;
 
             Assert.Equal(PrimaryOutcome.Fail, executive.Run(105, null));
         }
     }
+
+    [Fact]
+    public void SingleMeasuredFrequencyFillsEveryColumn()
+    {
+        using (var executive = TestBench.Start())
+        {
+            Unit unit = executive.Bench.Unit;
+            // Only the fourth index point (2000 MHz) is measured; the other six columns copy it.
+            double frequency = unit.CalArray("FrequencyIndexArrayName")[3];
+            MeasureOnly(unit, frequency);
+
+            Assert.Equal(PrimaryOutcome.Pass, executive.Run(105, null));
+
+            List<List<double>> refDac = unit.TwoDimCalArray("RefDacArrayName");
+            List<List<double>> detector = unit.TwoDimCalArray("DetectorArrayName");
+            Assert.Equal(50, refDac.Count);
+            unit.Frequency_MHz = frequency;
+            for (int row = 0; row < refDac.Count; row++)
+            {
+                int dBm = row - 29;
+                unit.Latches["AlcRefDacName"] = refDac[row][0];
+                Assert.InRange(unit.SetLevel_dBm - dBm, -0.05, 0.05);
+                Assert.InRange(detector[row][0] - (1 + 0.025 * dBm), -0.001, 0.001);
+            }
+            AssertRepeatedColumnsCopy(refDac, unit.CalArray("FrequencyIndexArrayName"));
+            AssertRepeatedColumnsCopy(detector, unit.CalArray("FrequencyIndexArrayName"));
+        }
+    }
+
+    /// <summary>
+    /// Makes the run measure one frequency only: every index point repeats it.
+    /// </summary>
+    private static void MeasureOnly(Unit unit, double frequency_MHz)
+    {
+        unit.WriteCalArray("FrequencyIndexArrayName", Enumerable.Repeat(frequency_MHz, 7));
+    }
+
+    /// <summary>
+    /// Checks that each column whose index point repeats the one before holds an exact copy of that column.
+    /// </summary>
+    private static void AssertRepeatedColumnsCopy(List<List<double>> table, List<double> index)
+    {
+        foreach (List<double> values in table)
+        {
+            for (int column = 1; column < index.Count; column++)
+            {
+                if (index[column] == index[column - 1])
+                {
+                    Assert.Equal(values[column - 1], values[column]);
+                }
+            }
+        }
+    }
 }
